A dialogue step can show only one text. As soon as the player dismisses it, the story manager reports itself closed and the steps move on, so a longer speech needs one step per text. Let a step line up further texts behind the first, each shown when the player dismisses the one before. The message should count as open until the last is dismissed. Setting a new text or closing the message should discard whatever is still waiting. Steps should be able to ask how many texts are still to come, and the tutorial's short names should cover both. Single-text messages must behave as they do now.

The story manager holds exactly one string. SetText and the Text setter both overwrite it, Open hands it to the narrator and sets open to true, and F sets open back to false when the player dismisses the message. Nothing sits between one text and the next, so a speech in two parts has to be driven from outside: set, open, wait for the close, set again, open again.

That matters because callers treat the open state as the signal to go on. The intro holds while IsOpen is true or the delay has not reached its end. The moment F runs, the first half of that condition drops away, and unless the wait is still running the step is over. A caller cannot keep a step alive across two texts without inventing its own bookkeeping.

Take a step that wants "one" and then "two". If it calls SetText with both before Open, the second call overwrites the first and only "two" is ever shown. If it sets "one" and opens, the dismissal gives IsOpen false at once, and "two" needs another step. With a queue of pages, the step sets "one", adds "two" as a page and opens. The first dismissal leaves IsOpen true, "two" comes up, and the second dismissal finds the queue empty and sets open to false.

The queue belongs here and not in the steps, because this class already owns both the text and the open flag, and the intro and the tutorial both talk to it. Putting the sequence in either caller would mean writing it twice. Putting it in NarratorMessage would leave F closing the message after every page, so the flag the steps hold on would still be wrong.

The tempting short version is to have F dequeue the next page and call Open directly. I don't want that. F is called by NarratorMessage, which according to the comment on F fades the message out itself, and the call probably comes from the middle of its input handling. Calling Show from inside that would re-enter the narrator, and whatever it does after F returns could then fade out the page just shown.

So F only records that a page is due, and the per-frame A turns the page once narrator.Update has returned. By then the narrator has finished its own work for that frame, so Show runs on settled state. If F arrives some other way, outside Update, the flag simply waits for the next call of A. The delay is advanced before that point exactly as it is today, so a running wait neither restarts nor pauses when a page turns.

While a page is due, open stays true. This is the important detail: if F cleared it and A set it again, a step that looks between the two would see a closed message and move on with a page still waiting. F also checks that the message is open before marking a page due. Pages can be queued before Open, and a stray dismissal at that moment must not start the sequence.

SetText has to mean a new message, otherwise pages left over from an abandoned speech would trail behind an unrelated text. It therefore drops the queue before storing the string, and the Text setter goes through it so both routes agree. It follows that pages are added after the text is set, and the comment on AddPage says so. Turning a page must not go through SetText, since that would throw away the rest, so it assigns the field directly.

Dropping pages has one awkward case. Suppose the player has dismissed "one", "two" is due, and a step sets a new text without opening it. With the queue simply emptied, open would remain true although the narrator has been dismissed, and no further dismissal would come to clear it, so the intro would hold forever. DropPages therefore treats a due page that is discarded as the end of the message: it clears both the due flag and open. When no page is due it leaves open alone, so setting a text under a message that is still up keeps it open, as now.

Close discards the pages before it calls Hide. The order is deliberate: I don't know that Hide never leads to F, and if it does, F then finds an empty queue and just sets open to false. Doing it the other way round could mark a page due during the close, which is the last thing a caller asking for Close wants.

Open clears the due flag as well. If a step opens the message again between a dismissal and the page turn, the current text is shown once more, and the waiting page follows after the next dismissal. Without that reset, A would replace the reopened text within the same frame. It also means the turn itself needs no separate cleanup, because it ends in Open and so picks up the current Placement like any other message.

For messages with no pages the behaviour is unchanged. The queue is empty, so F falls into its else branch and sets open to false, A finds nothing due, and DropPages clears an empty queue and touches nothing else. The one visible difference arises only with pages: Text returns the page last shown, not the first text set, which is what a reopened message should show.

I also expose the number of waiting pages, so a step can tell whether the text on screen is the last one, for instance to hold back an arrow until then. The tutorial speaks to this class through short names, so AddPage and the count each get one beside the existing ones. D with a string sits next to B with a string, and get_K follows the same getter form.

A test should pin down the two-page walk: open, F, IsOpen still true with one page left, A, Text equal to "two" with none left, F, IsOpen false. It should also cover SetText and Close while a page is due, both ending with IsOpen false and nothing shown by the next A, and a plain message closing on its first F. What still has to be checked in the running game is the narrator itself: that Show during its fade-out brings the message fully back, and that one held press does not dismiss two pages in a row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace A
@@ -21,6 +22,8 @@
 		protected bool flagD;
 		protected bool flagE;
 		protected bool flagH;
+		protected Queue<string> pages = new Queue<string>();
+		protected bool pageDue;
 
 		public StoryManager(Battle battle, NarratorMessage narrator)
 		{
@@ -29,11 +32,20 @@
 		}
 
 		/// <summary>
-		/// True from Open until Close or until the player dismisses the message (F).
+		/// True from Open until Close or until the player dismisses the message (F); with pages
+		/// waiting, until the last of them is dismissed.
 		/// </summary>
 		public bool IsOpen
 		{
 			get { return this.open; }
+		}
+
+		/// <summary>
+		/// How many pages are still to come after the text shown now.
+		/// </summary>
+		public int PagesLeft
+		{
+			get { return this.pages.Count; }
 		}
 
 		/// <summary>
@@ -81,32 +93,67 @@
 		}
 
 		/// <summary>
-		/// The text Open shows.
+		/// The text Open shows. Once a page was turned, this is the page last shown.
 		/// </summary>
 		public string Text
 		{
 			get { return this.text; }
-			set { this.text = value; }
-		}
-
+			set { this.SetText(value); }
+		}
+
+		/// <summary>
+		/// Sets the text of a new message; pages still waiting from the one before are dropped.
+		/// </summary>
 		public void SetText(string a)
 		{
+			this.DropPages();
 			this.text = a;
 		}
 
+		/// <summary>
+		/// Adds a page behind the text and the pages already waiting. Each is shown when the
+		/// player dismisses the one before it. Call it after SetText, which drops the pages.
+		/// </summary>
+		public void AddPage(string a)
+		{
+			this.pages.Enqueue(a);
+		}
+
+		/// <summary>
+		/// Shows the text; the waiting pages follow as the player dismisses it.
+		/// </summary>
 		public void Open()
 		{
 			this.narrator.NarratorPositionOverride = this.placement;
 			this.narrator.Show(this.text);
 			this.open = true;
-		}
-
+			this.pageDue = false;
+		}
+
+		/// <summary>
+		/// Hides the message and drops the pages still waiting.
+		/// </summary>
 		public void Close()
 		{
+			this.DropPages();
 			this.narrator.Hide();
 			this.open = false;
 		}
 
+		/// <summary>
+		/// Forgets the waiting pages. If one was due, the text before it is already dismissed,
+		/// so the message ends here.
+		/// </summary>
+		private void DropPages()
+		{
+			this.pages.Clear();
+			if (this.pageDue)
+			{
+				this.pageDue = false;
+				this.open = false;
+			}
+		}
+
 		public void Reopen()
 		{
 			this.Open();
@@ -119,15 +166,33 @@
 		}
 
 		/// <summary>
-		/// The player dismissed the message (NarratorMessage fades it out itself).
+		/// The player dismissed the message (NarratorMessage fades it out itself). With pages
+		/// waiting the message stays open, and the next page is shown once the narrator is done.
 		/// </summary>
 		public void F()
 		{
-			this.open = false;
-		}
-
-		/// <summary>
-		/// Advances the wait and the narrator's animation and input.
+			if (this.open && this.pages.Count > 0)
+			{
+				this.pageDue = true;
+			}
+			else
+			{
+				this.open = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next waiting page in place of the dismissed text.
+		/// </summary>
+		private void TurnPage()
+		{
+			this.text = this.pages.Dequeue();
+			this.Open();
+		}
+
+		/// <summary>
+		/// Advances the wait and the narrator's animation and input, then turns to the next
+		/// page if one is due.
 		/// </summary>
 		public void A(float a, Stylus b)
 		{
@@ -140,6 +205,10 @@
 				this.delay.set_A(1f);
 			}
 			this.narrator.Update(a, b);
+			if (this.pageDue)
+			{
+				this.TurnPage();
+			}
 		}
 
 		// The tutorial's names for the members above.
@@ -158,6 +227,8 @@
 		public void A(float a) { this.Wait(a); }
 		public void A() { this.Open(); }
 		public void B(string a) { this.SetText(a); }
+		public void D(string a) { this.AddPage(a); }
+		public int get_K() { return this.PagesLeft; }
 		public void B() { this.Close(); }
 		public void C() { this.Reopen(); }
 	}
